Once a target host has been set on a host registry, it cannot be changed. A second call to SetTargetHost throws an exception telling the caller to use ReplaceTargetHost, but no such method exists, so the advice is a dead end. Code that re-targets a session has no supported way to do it.

Please provide ReplaceTargetHost. It should swap in a new target under the same validity rule. Pollers that track changes by update number, and listeners on the host events, must see the change. Replacing the target with the host that is already the target should do nothing.

Today SetTargetHost refuses to run a second time. When TargetHost is already set, it throws an Exception whose text points to ReplaceTargetHost(ViewScope targetHost), and that method does not exist. The first call does useful work under the lock. It registers the host under its HostID, moves the QuoteDrive name handler off any other instance that held that ID, pushes _nextHostID past the ID, and stamps UpdateNumber only when it is still 0. After that the target is frozen. SetIPAddress is the only other member that deals with the target specifically, and it can only move the existing target to a new address.

The missing piece is the method the exception message already promises. Callers can already see that name in the exception text, so that is the name to add. I would rather honour that promise than invent a different entry point or loosen SetTargetHost. Loosening SetTargetHost would silently change behaviour for code that relies on the throw to catch a double initialisation. Probably a configuration loader re-setting the old target host is one such caller.

The registration logic in SetTargetHost is exactly what a replacement needs, apart from how it stamps the update number. So I move the Rescan check and the locked body into a private helper, PlaceTargetHost. It keeps the same checks and the same handler bookkeeping. It takes a flag that forces a fresh update number, and it returns the number the host ends up with. It also reports through an out parameter whether no host held that ID before. SetTargetHost keeps its TargetHost check first, then calls the helper without forcing, then assigns TargetHost. The order of checks and the messages stay as they are, so existing callers see no difference.

ReplaceTargetHost always forces a fresh number. That is the main behavioural choice, and the reason is GetHostsAfterUpdateNumber. It returns hosts whose UpdateNumber is above the caller's last number and at or below LastUpdateNumber as read at the start. SetTargetHost keeps a non-zero UpdateNumber that the host already carries, and in those lines it never raises _lastUpdateNumber. So a replacement instance loaded with, say, UpdateNumber 7 while the counter stands at 2 would be skipped by every poll until the counter reached 7. Even with a lower number it would be skipped by a poller that had already moved beyond it. Stamping through GetNextNumberNumber inside the lock gives the new target a number that the next poll picks up.

Here is one example. A fresh registry sets a target with ID 1 and UpdateNumber 0; it is stamped 1, and a poller remembers 1. Today, a second SetTargetHost with a new ID-1 instance carrying UpdateNumber 7 just throws. With the new method, the old ID-1 instance loses its QuoteDrive handler and the new one gains it. The dictionary slot is swapped and the new host is stamped 2. GetHostsAfterUpdateNumber(1) then returns it, and HostUpdated fires with 2.

Events fire after the lock is released, following the pattern of the setters. HostUpdated always fires with the returned number. HostCreated fires in addition when the new target's ID was not in the dictionary before, because for listeners it really is a new host. That matches what AddHostWithKnownID and GetOrAddHost do for new entries. When the new host takes over an existing ID, or is already a registered non-target host, only HostUpdated fires. SetTargetHost keeps raising no events, as it does today.

There are some edge cases. Passing the current TargetHost returns at once, with no stamp and no events, so repeated calls are idempotent. Calling ReplaceTargetHost before any target exists throws an Exception that points back to SetTargetHost. That mirrors the existing message in the other direction and keeps initial setup on one path. A host with Rescan false is rejected by the helper with the same ArgumentException that SetTargetHost uses. If the new target has a different ID from the old one, the old target stays registered as an ordinary host. Hop assignments elsewhere probably still point at it, so dropping it from the dictionary would orphan those references. Only when the IDs match is the old instance displaced, with its handler detached exactly as SetTargetHost does it.

Once TargetHost points at the new host, SetIPAddress follows automatically. Its guard compares against the current TargetHost, so only the new target is accepted. I update its doc comment to say so. I also adjust the class header, which lists how hosts enter the registry. I amend SetTargetHost's doc, which says it can succeed only once, so that it names the way forward. And I add a short comment on the TargetHost property.

The fresh number comes from GetNextNumberNumber inside the lock, the same way the setters stamp hosts. So no other update can share it, and GetHostsAfterUpdateNumber never sees the registration without the number. TargetHost is assigned after the lock, as SetTargetHost already does. That leaves a brief window in which the dictionary holds the new host before the property changes. This is the same window the existing method has.

Tests should pin down several things. A second SetTargetHost still throws. ReplaceTargetHost before SetTargetHost throws. Replacing with the same instance changes nothing: LastUpdateNumber stays the same and no events fire. Replacing with a new instance under the same ID swaps the dictionary entry, moves the QuoteDrive subscription, raises HostUpdated but not HostCreated, and makes the host visible to GetHostsAfterUpdateNumber with the previous last number. Replacing with an unseen ID raises both events, moves LastHostID to at least the new ID, and leaves the old target findable by GetHostByHostID. Finally, after a replacement SetIPAddress accepts the new target and rejects the old one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe registry of hosts keyed by integer ID, with every access locked on the
  * dictionary. Hosts enter through the constructor's empty host at ID 0, AddHostWithKnownID,
- * SetTargetHost or GetOrAddHost, and the last of these assigns the next free ID. Every change
+ * SetTargetHost, ReplaceTargetHost or GetOrAddHost, and the last of these assigns the next free
+ * ID. Every change
  * stamps the host with a fresh update number inside the lock and raises events after the lock is
  * released. GetHostsAfterUpdateNumber uses those numbers so callers can fetch only the hosts
  * changed since the number they last saw.
@@ -81,6 +82,9 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Set once by SetTargetHost; later changes go through ReplaceTargetHost.
+		/// </summary>
 		public ViewScope TargetHost
 		{
 			get; private set;
@@ -290,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Can succeed only once and needs Rescan true. It moves the name handler from any other
+		/// Can succeed only once, after which ReplaceTargetHost must be used, and needs Rescan
+		/// true. It moves the name handler from any other
 		/// instance holding the same ID, raises _nextHostID past the ID and stamps UpdateNumber
 		/// only if it is 0.
 		/// </summary>
@@ -301,6 +306,47 @@
 				throw new Exception(@"To replace TargetHost, call ReplaceTargetHost(ViewScope targetHost)");
 			}
 
+			PlaceTargetHost(targetHost, false, out _);
+			TargetHost = targetHost;
+		}
+
+		/// <summary>
+		/// Swaps in a new TargetHost after SetTargetHost, under the same Rescan rule. The new host
+		/// always gets a fresh UpdateNumber so GetHostsAfterUpdateNumber reports it; HostCreated
+		/// (when its ID was not registered yet) and HostUpdated fire outside the lock. The previous
+		/// target stays registered unless the new host takes over its ID. Passing the current
+		/// TargetHost does nothing.
+		/// </summary>
+		public void ReplaceTargetHost(ViewScope targetHost)
+		{
+			if (TargetHost is null)
+			{
+				throw new Exception(@"No TargetHost to replace, call SetTargetHost(ViewScope targetHost)");
+			}
+
+			if (targetHost == TargetHost)
+			{
+				return;
+			}
+
+			long updateNumber = PlaceTargetHost(targetHost, true, out bool isNewID);
+			TargetHost = targetHost;
+
+			if (isNewID)
+			{
+				HostCreated?.Invoke(targetHost);
+			}
+
+			HostUpdated?.Invoke(targetHost, updateNumber);
+		}
+
+		/// <summary>
+		/// Registers targetHost under its HostID, moving the name handler from any other instance
+		/// holding that ID, and raises _nextHostID past the ID. UpdateNumber is stamped when it is
+		/// 0 or when forceNewUpdateNumber is set. isNewID reports that no host held the ID before.
+		/// </summary>
+		private long PlaceTargetHost(ViewScope targetHost, bool forceNewUpdateNumber, out bool isNewID)
+		{
 			if (!targetHost.Rescan)
 			{
 				throw new ArgumentException(@"Please set target host using a Target Definition");
@@ -308,7 +354,8 @@
 
 			lock (_hostDict)
 			{
-				if (!_hostDict.TryGetValue(targetHost.HostID, out ViewScope exsitingHost))
+				isNewID = !_hostDict.TryGetValue(targetHost.HostID, out ViewScope exsitingHost);
+				if (isNewID)
 				{
 					targetHost.QuoteDrive += HandleHostNameChanged;
 					_hostDict[targetHost.HostID] = targetHost;
@@ -328,13 +375,13 @@
 					_nextHostID = targetHost.HostID + 1;
 				}
 
-				if (targetHost.UpdateNumber == 0)
+				if (forceNewUpdateNumber || targetHost.UpdateNumber == 0)
 				{
 					targetHost.UpdateNumber = GetNextNumberNumber();
 				}
-			}
-
-			TargetHost = targetHost;
+
+				return targetHost.UpdateNumber;
+			}
 		}
 
 		/// <summary>
@@ -461,7 +508,8 @@
 		}
 
 		/// <summary>
-		/// Restricted to TargetHost; raises HostUpdated but not HostNameChanged.
+		/// Restricted to the current TargetHost, so after ReplaceTargetHost only the new target is
+		/// accepted; raises HostUpdated but not HostNameChanged.
 		/// </summary>
 		public void SetIPAddress(ViewScope host, IPAddress ip)
 		{
